Opening the edit form for a stored client makes the screen redo derived work. While the stored values are copied in, the full name is announced up to three times, mostly for half-loaded combinations, and the photo is announced twice, each time making bindings fetch the image again. We want loading a stored client to announce the complete full name once, as soon as its fields are in, and the photo once, when loading ends, even if the prospect lookup fails. Ordinary edits to name or civility must keep refreshing immediately, as they do today.

Two properties on this view model are derived and hold no state. FullName calls DisplayHelper.GetFullName with the first name, the last name and the civility value on every read, and PhotoImageSource calls ResourceHelper.GetClientImageSource() on every read. Neither costs anything until somebody announces a change, at which point every bound control reads it again. So the price of these properties is set by how often their change is raised.

For a single edit that is well balanced. The name handlers raise FullName when a wrapper's Value changes, and the Civility setter raises both PhotoImageSource and FullName. The user touches one field, and the derived text follows at once.

InitializeAsync uses the same setters to copy a stored client into the form, and there the balance is wrong. It assigns Civility, then FirstName.Value, then LastName.Value, with other fields in between, and each of those raises FullName. Later it assigns IsProspectImage, whose setter raises PhotoImageSource a second time, after Civility has already done so. All of this is one logical change seen from the screen, but it is published as up to five derived ones.

Take an empty form and a stored client with civility Ms, first name "Jane" and last name "Doe". Under the present lines the Civility assignment announces FullName while both names are still empty, the first-name assignment announces it with "Jane" and no last name, and the last-name assignment finally announces "Jane", "Doe" and Ms. PhotoImageSource goes out once with Civility and once more after the membership answer. With the new lines the same load gives one FullName announcement, with all three values in place, and one PhotoImageSource announcement.

The intermediate values are not just wasted, they can be wrong. If the same view model is loaded again, going from Ms "Jane" "Doe" to Mr "John" "Smith", today's sequence announces Mr with "Jane" "Doe", then Mr with "John" "Doe", and only then the real client. The middle one belongs to nobody. Holding the announcement until the copy is complete removes those combinations along with the work. I expect most forms to be loaded only once, since the edit page creates a fresh view model before it initializes it, but the rule should hold either way.

The photo is probably the heavier half. GetClientImageSource() returns an ImageSource, and an image control that receives a new source usually has to resolve it again. I have not measured this and I claim no figure for it; what the code does show is that one load asks for the image twice when once is enough.

The fix I want is a hold on each derived announcement. While a hold is on, the setters and handlers still store their values and still announce their own properties, but they skip the derived one. Releasing the hold raises it once. The two need separate holds because they become complete at different moments: the full name is ready as soon as the synchronous copying ends, whereas the photo is tied to IsProspectImage, which waits for MembershipService.IsProspectAsync. With a single hold the name on screen would have to wait for that lookup for no reason.

One alternative is to write the backing fields directly during the load and raise everything by hand afterwards. That doesn't work for the names, since the handlers listen to the wrappers' Value and the bindings need that change too. Another is to ask IsProspectAsync first and copy the fields afterwards, which would make the whole load synchronous from the first assignment. But then a failure of that lookup would leave the form empty, whereas today the fields are already filled when it happens. I keep the existing order for that reason.

I also considered running the lookups side by side to shorten the wait. That depends on how the services share their local storage, which would have to be checked, and it changes which failure surfaces first. It is a different piece of work, and it would not reduce the number of announcements at all.

Failure needs care. Today, if IsProspectAsync throws, the photo has already been refreshed through Civility. With a hold in place that refresh would be lost, and worse, the hold would stay on and silence later civility edits. So the release belongs in a finally block, and the exception still travels to the caller unchanged. The full-name release sits right after the last copied field and again in the finally, because the Civilities.First lookup can throw in the middle of the copying. A release that finds no hold does nothing, so on the normal path the second one is silent.

There is a window while the form waits for the membership answer. If the user edits a name then, FullName is no longer held and follows immediately. If the user changes the civility, the full name follows immediately too, and the photo follows when the load ends, read fresh at that moment. The visible difference is that the photo no longer gets an early refresh before the lookup completes; it gets its one refresh afterwards. Any binding that has already read it keeps what it has until then.

Two overlapping initializations on one instance also have to be harmless. The copying contains no await, so the name hold cannot be interleaved on the UI thread. The photo hold can: the first load to finish releases it and raises, and the second then assigns IsProspectImage with no hold on and raises directly. That costs one extra announcement but never loses one, which is the safe direction for an optimisation like this.

I leave a few things alone on purpose. The Civility and IsProspectImage setters raise their derived properties today even when the same value is assigned, and I don't add an equality check, because that would change ordinary edits, which nobody needs changed. The branch for a form without a client id stays outside the holds. The comments on PhotoImageSource and FullName do need to mention the hold, since they describe exactly who keeps those properties current.

A test should subscribe to PropertyChanged, load a stored client with a civility and both names, and expect exactly one FullName event, read at that moment as the complete name, and exactly one PhotoImageSource event. A second test should make the membership lookup fail, check that the exception comes through and the photo event is still raised, then change Civility and see both derived events. A third should set FirstName.Value on an untouched form and expect FullName to be announced straight away.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Evaluated on every read. The Civility and IsProspectImage setters raise a change for
-        /// this name so that bindings read it again.
+        /// this name so that bindings read it again. While InitializeAsync loads a stored client
+        /// those changes are held, and a single one is raised when the load ends.
         /// </summary>
         public Microsoft.Maui.Controls.ImageSource PhotoImageSource => Lanrobex.App.Helpers.ResourceHelper.GetClientImageSource();
 
@@ -72,9 +73,60 @@
         /// <summary>
         /// Recomputed on every read from the current first name, last name and civility value; a
         /// null civility passes null. It is kept current by the Civility setter and by the Value
-        /// handlers wired in the constructor.
+        /// handlers wired in the constructor. While InitializeAsync copies a stored client those
+        /// changes are held, and a single one is raised for the complete name.
         /// </summary>
         public string FullName => DisplayHelper.GetFullName(FirstName.Value, LastName.Value, Civility?.Value);
+
+        #region Derived property refresh
+        /// <summary>
+        /// The two holds are separate because the full name is complete as soon as the stored
+        /// fields are copied, while the photo also waits for IsProspectImage.
+        /// </summary>
+        private bool isFullNameRefreshHeld;
+        private bool isPhotoImageRefreshHeld;
+
+        private void RefreshFullName()
+        {
+            if (!isFullNameRefreshHeld)
+            {
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+
+        private void RefreshPhotoImageSource()
+        {
+            if (!isPhotoImageRefreshHeld)
+            {
+                OnPropertyChanged(nameof(PhotoImageSource));
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and raises the one change that stands for all those skipped meanwhile.
+        /// Does nothing when no hold is active, so it can safely be called twice.
+        /// </summary>
+        private void ReleaseFullNameRefresh()
+        {
+            if (isFullNameRefreshHeld)
+            {
+                isFullNameRefreshHeld = false;
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+
+        /// <summary>
+        /// Same contract as ReleaseFullNameRefresh, for the photo.
+        /// </summary>
+        private void ReleasePhotoImageRefresh()
+        {
+            if (isPhotoImageRefreshHeld)
+            {
+                isPhotoImageRefreshHeld = false;
+                OnPropertyChanged(nameof(PhotoImageSource));
+            }
+        }
+        #endregion
 
         #region BirthDate
         /// <summary>
@@ -117,11 +169,11 @@
             get => civility;
             set
             {
-                // FullName and PhotoImageSource are raised after the backing field changes, so
+                // FullName and PhotoImageSource are refreshed after the backing field changes, so
                 // bindings re-read the new civility.
                 SetProperty(ref civility, value);
-                OnPropertyChanged(nameof(PhotoImageSource));
-                OnPropertyChanged(nameof(FullName));
+                RefreshPhotoImageSource();
+                RefreshFullName();
             }
         }
 
@@ -158,9 +210,9 @@
             set
             {
                 SetProperty(ref isProspectImage, value);
-                // PhotoImageSource is derived, so it is raised here to refresh bindings when this
-                // flag changes.
-                OnPropertyChanged(nameof(PhotoImageSource));
+                // PhotoImageSource is derived, so its bindings are refreshed here when this flag
+                // changes.
+                RefreshPhotoImageSource();
             }
         }
 
@@ -574,7 +626,7 @@
             {
                 if (e.PropertyName == nameof(this.FirstName.Value))
                 {
-                    OnPropertyChanged(nameof(FullName));
+                    RefreshFullName();
                 }
             };
 
@@ -582,7 +634,7 @@
             {
                 if (e.PropertyName == nameof(this.LastName.Value))
                 {
-                    OnPropertyChanged(nameof(FullName));
+                    RefreshFullName();
                 }
             };
 
@@ -738,30 +790,48 @@
                     throw new ApplicationDataException($"Invalid data : No local client found with Id='{clientId.Value}'");
                 }
 
-                this.Address1.Value = entity.Address1;
-                this.Address2.Value = entity.Address2;
-                this.Address3.Value = entity.Address3;
-                this.AddressComment.Value = entity.AddressComment;
-                this.AddressComplement.Value = entity.AddressComplement;
-                this.BirthDate.Value = entity.BirthDate;
-                this.City.Value = entity.City;
-                // First throws if no entry's Value equals the stored enum. A null enum matches the
-                // leading null entry, and Mr or Ms match their own entries.
-                this.Civility = this.Civilities.First(civility => civility.Value == entity.CivilityEnum);
-                this.ContactComment.Value = entity.ContactComment;
-                this.Email.Value = entity.Email;
-                this.ExternalId.Value = entity.ExternalId;
-                this.FirstName.Value = entity.FirstName;
-                this.LastName.Value = entity.LastName;
-                this.Phone1.Value = entity.Phone1;
-                this.Phone2.Value = entity.Phone2;
-                this.PrivateComment.Value = entity.PrivateComment;
-                this.RegistrationDate.Value = entity.RegistrationDate;
-                this.ZipCode.Value = entity.ZipCode;
-
-                // Decides the placeholder image for an existing client by asking MembershipService
-                // about the client's id.
-                IsProspectImage = await this.MembershipService.IsProspectAsync(entity.Id);
+                // Several of the fields below feed FullName and PhotoImageSource. Their changes are
+                // held so that bindings read each derived value once, not once per copied field.
+                isFullNameRefreshHeld = true;
+                isPhotoImageRefreshHeld = true;
+
+                try
+                {
+                    this.Address1.Value = entity.Address1;
+                    this.Address2.Value = entity.Address2;
+                    this.Address3.Value = entity.Address3;
+                    this.AddressComment.Value = entity.AddressComment;
+                    this.AddressComplement.Value = entity.AddressComplement;
+                    this.BirthDate.Value = entity.BirthDate;
+                    this.City.Value = entity.City;
+                    // First throws if no entry's Value equals the stored enum. A null enum matches the
+                    // leading null entry, and Mr or Ms match their own entries.
+                    this.Civility = this.Civilities.First(civility => civility.Value == entity.CivilityEnum);
+                    this.ContactComment.Value = entity.ContactComment;
+                    this.Email.Value = entity.Email;
+                    this.ExternalId.Value = entity.ExternalId;
+                    this.FirstName.Value = entity.FirstName;
+                    this.LastName.Value = entity.LastName;
+                    this.Phone1.Value = entity.Phone1;
+                    this.Phone2.Value = entity.Phone2;
+                    this.PrivateComment.Value = entity.PrivateComment;
+                    this.RegistrationDate.Value = entity.RegistrationDate;
+                    this.ZipCode.Value = entity.ZipCode;
+
+                    // The name is complete here, so it does not wait for the membership lookup.
+                    ReleaseFullNameRefresh();
+
+                    // Decides the placeholder image for an existing client by asking MembershipService
+                    // about the client's id.
+                    IsProspectImage = await this.MembershipService.IsProspectAsync(entity.Id);
+                }
+                finally
+                {
+                    // Also reached when the copy or the lookup fails, so that no hold outlives the
+                    // load and silences later edits.
+                    ReleaseFullNameRefresh();
+                    ReleasePhotoImageRefresh();
+                }
             }
             else
             {
